The rollback test does not prove a rollback. If the scope committed everything, the delete would remove the one row and the insert would add another, leaving one row again. The test checks only the row count, so it would still pass. It should confirm that the row left behind is the original one.

The rollback test starts with one row, `kept`. Inside a `TransactionScope` that is never completed, it deletes `kept` and inserts a new row with text "dropped". Afterwards it asserts that `CountRows()` equals 1, and the comment claims this proves both statements were undone. The helper only counts the Ids it reads, so the check cannot tell rollback from commit.

If the scope rolls back, the table holds `kept`, and the count is 1. If the scope commits both statements, the delete takes the table to 0 rows and the insert takes it back to 1, so the count is 1 again. The assertion passes either way, so a broken rollback would go unnoticed.

I want the check to look at which row survives, not how many rows there are. The helper already reads every Id, so I turn it into one that collects those Ids through `SqlCeDataManagerSupport.GetGuid(reader, "Id")`, the same typed getter the read-back test uses. The test then asserts that the collection equals `new[] { kept }`. Under rollback that gives exactly `[kept]` and the test passes. Under commit it gives `[the new Guid]` and the test fails. A partial commit also fails: commit of only the delete gives `[]`, and commit of only the insert gives two Ids.

I considered keeping the count and adding a second query for `kept`. That would still miss a case where `kept` survives and the "dropped" row is also committed, unless the count check stays next to it. Comparing the full Id list covers the number of rows and their identity in one assertion.

`CountRows` is private and used only here, so I replace it rather than keeping both. The helper's summary and the test comment need rewording, because both currently describe what a count proves. The new list comes from a plain SELECT with no ORDER BY. That is fine, because the expected result has exactly one element.

@@ -69,21 +69,22 @@
         }
 
         /// <summary>
-        /// Counts rows by reading every Id, so the result reflects what is actually committed once
-        /// any transaction scope has ended.
+        /// Reads every Id in the table, so the result shows which rows are actually committed once
+        /// any transaction scope has ended. A count alone cannot tell a surviving row from another
+        /// row that replaced it.
         /// </summary>
-        private int CountRows()
+        private Collection<Guid> ReadIds()
         {
-            int rows = 0;
+            Collection<Guid> ids = new Collection<Guid>();
             using (SqlCeConnection connection = new SqlCeConnection(connectionString))
             {
                 connection.Open();
                 using (SqlCeDataReader reader = new SqlCeCommand("SELECT Id FROM ChapterText", connection).ExecuteReader())
                 {
-                    while (reader.Read()) rows++;
+                    while (reader.Read()) ids.Add(SqlCeDataManagerSupport.GetGuid(reader, "Id"));
                 }
             }
-            return rows;
+            return ids;
         }
 
         [Fact]
@@ -155,8 +156,9 @@
                 Insert(Guid.NewGuid(), "dropped", DBNull.Value);
             }
 
-            // One row, kept, proves the delete was undone and the "dropped" row never committed.
-            Assert.Equal(1, CountRows());
+            // Exactly one row, and it is kept: the delete was undone and the "dropped" row never
+            // committed. A count alone would also be 1 if both statements had committed.
+            Assert.Equal(new[] { kept }, ReadIds());
         }
 
         [Fact]
